PackUv can move a mesh's UVs into one tile of an atlas, but RenderToTexture can only draw a coverage mask for the unpacked layout, and a packed mesh can no longer be read to draw one. We want to draw the mask straight into an atlas tile, giving RenderToTexture the same offset and size that PackUv takes, without altering the mesh. The mask must also line up on non-square textures: today V is scaled by the texture width, so it lands in the wrong rows. Existing calls must still compile and behave the same on square textures.

PackUv and RenderToTexture are two halves of an atlas workflow that do not meet. PackUv adds an offset to every UV, multiplies by a size, writes the channel back and then uploads the mesh with the CPU copy released. RenderToTexture reads a channel and draws each triangle at the raw UV position. Whoever builds an atlas probably wants a mask showing which texels the packed meshes cover, and neither method provides that.

The obvious order, pack first and draw afterwards, does not work. The comment above the upload says it plainly: once PackUv returns, the mesh can no longer be read from script, and RenderToTexture has to read both UVs and triangles. Drawing before packing does read the mesh, but the mask then spreads over the whole texture instead of sitting in the tile.

There is a second problem that an atlas makes worse. The points handed to DrawTriangle are the UV multiplied by texture.width on both axes. On a square texture that is harmless. On a 512 by 256 atlas, a UV of (0.5, 0.5) becomes (256, 256), which is already at the upper limit of a texture that has only 256 rows. Tile placement on top of that scaling would put the mask somewhere the packed UVs never sample, so V has to follow the height for the feature to mean anything.

I considered letting PackUv keep the mesh readable through an extra argument. That would allow pack then draw, but it leaves the memory cost with the caller and forces a mesh to be modified just to get a mask. Giving RenderToTexture an overload with the same offset and size is more direct: the UV list it fills is its own copy, so I can place the UVs there and never write them back. The mesh stays as it was and can still be packed afterwards.

The placement arithmetic must be identical in both paths, otherwise mask and mesh drift apart. Offset before scale is an unusual order and easy to get backwards in a second copy, so I move the loop out of PackUv into a small private helper that both methods call. PackUv computes the same expression as before, and the worked example in its comment moves along with the formula.

Taking the example from that comment, UV (0.5, 0.5) with offset (1, 0) and size (0.25, 0.5) is placed at (0.375, 0.25). On a 512 by 256 atlas the new overload draws that corner at (192, 64). The present method has no way to express the tile and puts the corner at (256, 256). For the plain call, UV (0.5, 0.25) on a 256 by 128 texture is drawn at (128, 64) today and moves to (128, 32), a quarter of the way up as the UV says. On a 256 by 256 texture it remains (128, 64).

The existing RenderToTexture signature stays and forwards with a zero offset and a size of one, which leaves every UV value unchanged. Since the new overload takes two vectors right after the texture, a call that passes only a texture, or a texture and a channel number, still binds to the old form. The one difference such a caller can notice is the corrected V on non-square textures. Any caller that compensates for the old scaling on such a texture would need that workaround removed, which is worth checking.

While I am in the loop I also read mesh.triangles once. The property returns a fresh array on each access, and the present code touches it in the loop condition and three more times per triangle, so a mesh with many triangles copies its whole index array over and over. An atlas pass runs this for several meshes, so a local array is worthwhile, and the indices are the same. I leave clipping alone: UVs outside the 0 to 1 range spill past the tile, exactly as their packed counterparts do, and how DrawTriangle treats points beyond the texture still has to be checked. An empty channel on a mesh with triangles still fails on the list index, as it does now.

A test should draw a simple quad into one tile of a non-square texture and check that texels well inside the tile are white while a neighbouring tile keeps its earlier colour. It should also confirm that the mesh's UVs are untouched after drawing, that PackUv with the same arguments yields corners matching the mask, and that the plain call on a square texture gives the same picture as before. Two meshes drawn into different tiles in turn should both remain in the mask, which probably holds because nothing in the method clears the texture.

@@ -1,7 +1,8 @@
 /*
  * Mesh helpers that copy a mesh, remap or copy UV channels, test whether a channel exists, and
  * rasterise a channel's triangles into a texture as a white coverage mask through
- * TextureExtensions.DrawTriangle.
+ * TextureExtensions.DrawTriangle. The mask can be drawn into one tile of an atlas, placed by the
+ * same offset and size that PackUv takes.
  */
 using System.Collections.Generic;
 using Pelsara.LaneRacers.Extensions;
@@ -20,16 +21,12 @@
             List<Vector2> uv = new List<Vector2>();
             mesh.GetUVs( uvChannel, uv );
 
-            for ( int i = 0; i < uv.Count; i++ )
-            {
-                // The offset is added before scaling: UV (0.5, 0.5) with offset (1, 0) and size
-                // (0.25, 0.5) gives (0.375, 0.25).
-                uv[i] = new Vector2( (uv[i].x + offset.x) * size.x, (uv[i].y + offset.y) * size.y );
-            }
+            PlaceUvs( uv, offset, size );
 
             mesh.SetUVs( uvChannel, uv );
             // Passing true releases the CPU-side copy, so the mesh can no longer be read from
-            // script afterwards.
+            // script afterwards. A mask of the packed layout has to be drawn before packing, by
+            // giving RenderToTexture the same offset and size.
             mesh.UploadMeshData( true );
         }
 
@@ -52,17 +49,31 @@
 
 	    public static void RenderToTexture( this Mesh mesh, Texture2D texture, int uvChannel = 0 )
 	    {
+		    mesh.RenderToTexture( texture, Vector2.zero, Vector2.one, uvChannel );
+	    }
+
+	    // Draws the mask where PackUv would move the UVs for the same offset and size. The mesh
+	    // itself is not changed, so it can still be packed afterwards.
+	    public static void RenderToTexture( this Mesh mesh, Texture2D texture, Vector2 offset, Vector2 size, int uvChannel = 0 )
+	    {
 		    List<Vector2> uv = new List<Vector2>();
 		    mesh.GetUVs( uvChannel, uv );
 
-		    // Indices come in triples, one triangle each. Both UV coordinates are scaled by
-		    // texture.width, so (0.5, 0.25) on a 256-wide texture lands at (128, 64).
-		    for ( int i = 0; i < mesh.triangles.Length; i += 3 )
+		    // Only this local list is placed, it is never written back to the mesh.
+		    PlaceUvs( uv, offset, size );
+
+		    // Every access to mesh.triangles copies the whole array, so it is read once.
+		    int[] triangles = mesh.triangles;
+		    Vector2 textureSize = new Vector2( texture.width, texture.height );
+
+		    // Indices come in triples, one triangle each. U is scaled by the texture width and V by
+		    // its height, so a placed UV of (0.5, 0.25) on a 256x128 texture lands at (128, 32).
+		    for ( int i = 0; i < triangles.Length; i += 3 )
 		    {
 			    Vector2[] points = {
-				    uv[mesh.triangles[i + 0]] * texture.width,
-				    uv[mesh.triangles[i + 1]] * texture.width,
-				    uv[mesh.triangles[i + 2]] * texture.width
+				    Vector2.Scale( uv[triangles[i + 0]], textureSize ),
+				    Vector2.Scale( uv[triangles[i + 1]], textureSize ),
+				    Vector2.Scale( uv[triangles[i + 2]], textureSize )
 			    };
 
 			    texture.DrawTriangle( points, TriangleColor );
@@ -71,6 +82,17 @@
 		    texture.Apply();
 	    }
 
+        // Shared by PackUv and RenderToTexture, so that a mask always matches the packed UVs.
+        static void PlaceUvs( List<Vector2> uv, Vector2 offset, Vector2 size )
+        {
+            for ( int i = 0; i < uv.Count; i++ )
+            {
+                // The offset is added before scaling: UV (0.5, 0.5) with offset (1, 0) and size
+                // (0.25, 0.5) gives (0.375, 0.25).
+                uv[i] = new Vector2( (uv[i].x + offset.x) * size.x, (uv[i].y + offset.y) * size.y );
+            }
+        }
+
         static Color TriangleColor( float w0, float w1, float w2 )
         {
             return Color.white;
